On the level selection screen, the three stars of each level are stacked on one spot at the centre of the button, together with the level's name, so a player cannot read a rating of one, two or three stars. The "Menino" and "Menina" labels also sit at the centre of the character toggle, and on the hand selection screen the icon and the bar of each hand cover each other. Please give these widgets sizes and positions of their own so each can be seen, without moving the buttons, the toggle or the hand holders themselves.

The menu is built in two layers. Ui.Grid gives the direct children of a screen separate 400x80 rects in a column, and Place then shifts a few of them. Only PageLayout does the same job one level deeper, and only for the pages of players. A widget made as a child of a button, toggle or holder keeps the position it was created with, and the comments beside these widgets say outright that this is the parent's centre.

The stars suffer most. In the present loop, each level button gets three pictures that go straight into level.btn.Stars, and no position is set on any of them. For "Level 1", that puts Star 1, Star 2 and Star 3 all at offset 0 from the button's centre, on top of the "Nível 1" label. A rating is only useful if the stars can be counted, and three images on one point look the same as one.

The other two cases have the same cause. "Character Boy" and "Character Girl" are labels under the toggle, which probably draws its own "Personagem" caption in about the same place. In Hand, the icon and the bar are both centred on the holder, and since the bar is made second it is drawn over the icon. Fixing only the stars would leave the same gap in the file twice, so I treat all three as one job: laying out what sits inside a grid cell.

The code suggests an obvious alternative, which is to run Ui.Grid on the button, as PageLayout does for a page of players. That does not fit. PageLayout's own comment says each child is reset to 400x80, so a star would become as large as its button, and the button's label is probably a child too and would be dragged into the column. Place alone is not enough either, because it sets only the anchored position and these children never received a size from the grid. I want a small helper that sets the size as well and leaves the final positioning to Place.

PlaceInside fixes the anchors and pivot to the middle before it sets sizeDelta. I do this because sizeDelta is a plain width and height only when the two anchors coincide. With stretched anchors it would be an offset from the parent's size, and I should not depend on how Ui.Picture and Ui.Label happen to set up their rects. PlaceBeside builds on it for the row to the right of a cell: half the cell, a gap of 10, half the item, then one item width plus the gap for each further index.

For the stars, at 60 by 60, index 0 gives (400 + 60) / 2 + 10 = 240, index 1 gives 310 and index 2 gives 380. The button ends at 200, so the first star begins at 210 and the last one ends at 410. Under the present lines all three values are 0. A star is less tall than the 80 of its row, so it stays within the height of its own button's rect and cannot run into the level above or below.

The toggle labels both use index 0 with a width of 200, which centres each at 310 and spans 210 to 410. Sharing one spot is deliberate here: groupOn and groupOff are probably shown one at a time by ToggleSwitch, so the text changes in place instead of jumping sideways. That should be confirmed against ToggleSwitch. If it did show both, they would overlap, but they already do so today.

For the hands I keep everything inside the holder rather than beside it. The icon becomes an 80 by 80 square centred at -160, covering -200 to -120, and the bar takes the other 320 centred at 40, covering -120 to 200. Together they fill the 400 exactly with no gap. That matters because the holder probably reacts to the pointer through its pictures, and a gap between them could become a dead strip in the middle of the choice. For stars, a pointer event on a child image normally bubbles up to the button, so a click on a star should still pick its level.

The order relative to Ui.Grid does not matter for these calls, since the offsets are measured from the parent and follow it when the grid moves it. The names, the order of creation and the fields handed to the screens all stay as they are, and so does the MenuScene.Build signature that Scenes.cs registers as the builder for SCN_Menu. The comments saying these children sit at the centre become false and have to be rewritten, as does the summary of Place, which claims 400x80 for every item it handles.

A test can build the scene and look the objects up by name. It should pin the anchored x of the three stars of each level at 240, 310 and 380 with size 60 by 60, both character labels at 310, and for each hand an icon at -160 and a bar at 40 whose widths add up to 400. It is also worth asserting that the Stars list still holds three images in creation order, because the screen probably lights them by index.

@@ -5,7 +5,8 @@
  * makes it inactive and fills in its Menus value, return target, background and colour before any
  * of its own code runs. Each screen builder then makes its widgets and hands them to the screen's
  * fields. Ui.Grid gives the widgets separate 400x80 rects in one column, and Place moves some of
- * them after the grid has run.
+ * them after the grid has run. PlaceInside and PlaceBeside lay out the stars, toggle labels and
+ * hand pictures held by those widgets, which the grid does not reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     /// </summary>
     internal static class MenuScene
     {
+        // The rect Ui.Grid gives every widget, and the space left between a widget and what is
+        // shown beside it.
+        const float CellWidth = 400;
+        const float CellHeight = 80;
+        const float Gap = 10;
+        const float StarSize = 60;
+
         public static void Build()
         {
             // Managers.Build makes the scene's shared objects and returns the GameController. The
@@ -123,12 +131,33 @@
         }
 
         /// <summary>
-        /// Only the anchored position changes. The size stays whatever Grid gave, which is 400x80
-        /// for every item placed in this file.
+        /// Only the anchored position changes. The size stays whatever it was, which is 400x80 for
+        /// an item Grid has laid out.
         /// </summary>
         static void Place(Component item, float x, float y)
         {
             ((RectTransform)item.transform).anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Sizes and places a widget held by a button, toggle or holder, x being measured from the
+        /// centre of that parent. Grid never reaches such a widget, so it needs a rect of its own.
+        /// </summary>
+        static void PlaceInside(Component item, float x, float width, float height)
+        {
+            RectTransform rect = (RectTransform)item.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            Place(item, x, 0);
+        }
+
+        /// <summary>
+        /// Places a widget just right of the grid-sized parent that holds it. index is its
+        /// zero-based position in a row of widgets of the same width.
+        /// </summary>
+        static void PlaceBeside(Component item, int index, float width, float height)
+        {
+            PlaceInside(item, (CellWidth + width) / 2 + Gap + index * (width + Gap), width, height);
         }
 
         /// <summary>
@@ -190,10 +219,12 @@
 
             Toggle character = Ui.Toggle("Character", t, "Personagem");
             // ToggleSwitch goes on the toggle's own object. Its two labels are children of the
-            // toggle, so the screen's Grid never moves them and they sit at the toggle's centre.
+            // toggle, so the screen's Grid never moves them. They share one spot to its right.
             ToggleSwitch toggleSwitch = character.gameObject.AddComponent<ToggleSwitch>();
             toggleSwitch.groupOn = Ui.Label("Character Boy", character.transform, "Menino").gameObject;
             toggleSwitch.groupOff = Ui.Label("Character Girl", character.transform, "Menina").gameObject;
+            PlaceBeside(toggleSwitch.groupOn.transform, 0, CellWidth / 2, CellHeight);
+            PlaceBeside(toggleSwitch.groupOff.transform, 0, CellWidth / 2, CellHeight);
             screen.toggleCharacter = toggleSwitch;
 
             screen.btLevel = new MenuBtLevelSelection[4];
@@ -202,9 +233,14 @@
                 MenuBtLevelSelection level = Ui.Button<MenuBtLevelSelection>("Level " + (i + 1), t, "Nível " + (i + 1));
                 level.value = i;
                 level.btn = new MenuBtLevelSelection.BtnLevel { Stars = new System.Collections.Generic.List<Image>() };
-                // The stars are children of the level button, which Grid does not reach, so all
-                // three stars and the label sit at the button's centre.
-                for (int s = 0; s < 3; s++) level.btn.Stars.Add(Ui.Picture("Level " + (i + 1) + " Star " + (s + 1), level.transform));
+                // The stars are children of the level button, which Grid does not reach, so they
+                // are put in a row to its right, at x 240, 310 and 380 from the button's centre.
+                for (int s = 0; s < 3; s++)
+                {
+                    Image star = Ui.Picture("Level " + (i + 1) + " Star " + (s + 1), level.transform);
+                    PlaceBeside(star, s, StarSize, StarSize);
+                    level.btn.Stars.Add(star);
+                }
                 screen.btLevel[i] = level;
             }
 
@@ -262,10 +298,13 @@
         static MenuSelectHandHolder Hand(string name, Transform parent)
         {
             // The icon and bar are children of the holder, so Grid on the screen never reaches
-            // them and both sit at the holder's centre.
+            // them. A square icon at the left end and the bar over the rest fill the holder's
+            // rect with no gap between them.
             MenuSelectHandHolder hand = Ui.Add<MenuSelectHandHolder>(name, parent);
             hand.imgSelection = Ui.Picture(name + " Icon", hand.transform);
+            PlaceInside(hand.imgSelection, (CellHeight - CellWidth) / 2, CellHeight, CellHeight);
             hand.imgBarToFill = Ui.Picture(name + " Bar", hand.transform);
+            PlaceInside(hand.imgBarToFill, CellHeight / 2, CellWidth - CellHeight, CellHeight);
             return hand;
         }
     }
